The geoid height lookup repeats itself. Bilinear and biquadratic interpolation each work out the grid cell, the position inside it and the range check separately, and the default height for points without data is assigned in five places. A point whose biquadratic block is unavailable also has its bilinear height computed twice. Please have each of these rules stated once, so that a future correction cannot miss a copy, and have a bilinear height that was already found simply kept. Heights, return values and the public members must otherwise stay as they are.

Two kinds of repetition sit in the lookup, and both concern the rules that decide which height a caller receives. The first is how a point is placed in a cell. The second is what happens when there is no height to give. I want each rule to have one home, without moving any numeric result.

On placement, gbi_interpolate and gbc_interpolate both call CalcGridIndices, subtract the index from the scaled coordinate to get a fraction, and then compare column + 1 with _NumCol and row + 1 with _NumRow. The arithmetic is the same, only the names differ: glat and glon in one, x and y in the other. If somebody adjusts the range check in one of them, the two surfaces silently disagree about which cells are valid.

On the missing height, GetGeoidHt assigns _HtOutside in five places: latitude beyond the band, longitude beyond the band, a failed single-node read, a failed first bilinear pass and a failed second bilinear pass. All five then return true. That is one rule, success with the default height, spread over a long tail of branches, and a reader has to check each branch to be sure that none differs.

The second bilinear pass is the oddest part. When gbc_interpolate returns false, the code calls gbi_interpolate again with the same lat and lon, although the first call has just stored its answer in ht. The biquadratic routine passes its own variables, such as v, to GetHtonGrid and assigns ht only in its closing formula, so a failure there leaves the bilinear value in place. The repeat buys nothing except another read of the four corners.

For placement I add a private LocateCell that fills the two indices and the two fractions and returns whether the cell is within the node counts. The bounds have to be inverted precisely: rejecting when column + 1 > _NumCol becomes accepting when column + 1 <= _NumCol, and the same for rows. With 361 latitude nodes, column 360 gives 361 and is accepted both ways, while column 361 gives 362 and is rejected both ways. Accepting the last node still means that its neighbour is asked for in the corner reads. I leave that alone, because tightening it could change heights at the edge.

I considered folding the biquadratic routine's extra condition, column - 1 < 0 || row - 1 < 0, into the shared method too. That would be wrong, because only the 3x3 block needs a lower neighbour. A bilinear cell in the first row or column is perfectly good, so that check stays in gbc_interpolate.

For the default height, I let GetGeoidHt keep the band comparisons and hand the reading to a private ReadGridHeight, which returns false when the needed nodes cannot be read. The comparisons and that call form one condition joined by ||, so short-circuiting guarantees that no node is read for a point beyond the bands, as today. A single assignment of _HtOutside follows, then return true. Another option is one boolean threaded through the existing method, but that keeps the nesting and only moves the repetition around.

Take a spacing of 0.5 in interpolate mode and a point at 10.3 and 0.2 in grid space. CalcGridIndices gives column 20 and row 0, with fractions of about 0.6 and 0.4. Suppose the bilinear pass yields 14. The biquadratic routine then stops at row - 1 < 0. Under the present lines the bilinear pass runs again, reads the same four corners and arrives at 14 a second time. Under the new lines ht still holds 14 and the method returns true straight away. The caller sees 14 and true in both cases.

Now take a latitude band of magnitude 10, a shifted latitude of 12 and a HeightOutside of -1. Today the first guard stores -1 and returns true. Afterwards the combined condition is true at its second comparison, ReadGridHeight is never entered, and the result is again -1 and true. A failed read of a single node follows the same route: GetHtonGrid returns false, and whatever it left in ht is overwritten by the default.

There is one narrow difference. If reading from the file starts to fail after the first bilinear pass has succeeded, the present code can discard the good value, because the repeated pass fails and _HtOutside replaces it. The new code keeps the height it has already computed. That is the better answer, and it is the only change in outcome I can identify. Since the fallback now depends on gbc_interpolate not touching ht when it fails, I note that beside the formula, and I correct the two comments that describe the old fallback.

Nothing changes for callers. The geoid list builds its objects with the parameterless constructor, sets the bands, increments, DataPrecision and HeightOutside as properties, and hands them on as IGeoid. Both new methods are private, and the signature of GetGeoidHt is not touched.

A test should use a small grid of known values and pin an interior point where the biquadratic block is available, a point in the first row where the bilinear value must stand, a point beyond each band, and a point whose nodes lie past the end of the data. The last two must give HeightOutside with true. A single-node lookup belongs there as well. How _calcType receives its value still has to be checked, since the interpolating cases depend on a test being able to select that mode.

@@ -151,6 +151,19 @@
             if (lon - row * _IncrementLon > 0.5 * _IncrementLon) // longitude goes left to right
                 row = row + 1;
         }
+        /// <summary>
+        /// Finds the cell holding the point and the point's fractional position within it. Indices
+        /// are floored in interpolate mode, so both fractions lie in [0, 1). It returns false if
+        /// the cell passes the node counts.
+        /// </summary>
+        private bool LocateCell(double lat, double lon, ref int column, ref int row,
+            ref double latfraction, ref double lonfraction)
+        {
+            CalcGridIndices(lat, lon, ref column, ref row);
+            latfraction = lat / _IncrementLat - column;
+            lonfraction = lon / _IncrementLon - row;
+            return column + 1 <= _NumCol && row + 1 <= _NumRow;
+        }
         private bool GetHtonGrid(ref double ht, int indexcolumn, int rowindex)
         {
             byte[] buffer64 = new byte[8];
@@ -218,18 +231,11 @@
             double fourth = 0;
             double fifth;
             double sixth;
-            double glon;
-            double glat;
+            double glon = 0;
+            double glat = 0;
 
             //'** calc grid indices and position within the grid  */
-            CalcGridIndices(lat, lon, ref column, ref row);
-            // These are the point's fractional position within the cell. Indices are floored in
-            // interpolate mode, so both fractions lie in [0, 1).
-            glat = lat / _IncrementLat - column;
-            glon = lon / _IncrementLon - row;
-            if (column + 1 > _NumCol)
-                return false;
-            if (row + 1 > _NumRow)
+            if (LocateCell(lat, lon, ref column, ref row, ref glat, ref glon) == false)
                 return false;
 
             // The corners are fourth at (c, r), first at (c+1, r), second at (c, r+1) and third at
@@ -268,15 +274,10 @@
             int column = 0;
             int row = 0;
 
-            CalcGridIndices(lat, lon, ref column, ref row);
-            x = lat / _IncrementLat - column;
-            y = lon / _IncrementLon - row;
-            if (column + 1 > _NumCol)
-                return false;
-            if (row + 1 > _NumRow)
+            if (LocateCell(lat, lon, ref column, ref row, ref x, ref y) == false)
                 return false;
             // The block needs a node on each side. For points in the first column or row it
-            // returns false, and GetGeoidHt keeps the bilinear result.
+            // returns false, and the bilinear result stands.
             if (column - 1 < 0 || row - 1 < 0)
                 return false;
             if (GetHtonGrid(ref v, column, row) == false)
@@ -308,6 +309,7 @@
             d3zdxy2 = (vxm1 - vxp1) / 2 + (vxp1yp1 + vxp1ym1 - vxm1ym1 - vxm1yp1) / 4;
             d3zdx2y2 = v - (vyp1 + vxp1 + vym1 + vxm1) / 2 + (vxp1yp1 + vxp1ym1 + vxm1ym1 + vxm1yp1) / 4;
 
+            // Nothing above writes to ht, so a pass that fails leaves the caller's value alone.
             ht = v + (dzdy * y) + (dzdx * x) + (d2zdxy * y * x) + (d2zdy2 * y * y) + (d2zdx2 * x * x) +
                  (d3zdx2y * y * x * x) + (d3zdxy2 * y * y * x) + (d3zdx2y2 * y * y * x * x);
 
@@ -358,17 +360,20 @@
             if (lon < 0.0)
                 lon = lon + 360.0;
 
-            if (lat < 0 || lat > System.Math.Abs(_LatBand))
-            {
+            // A point that is off the grid, or whose nodes can't be read, takes the default
+            // height.
+            if (lat < 0 || lat > System.Math.Abs(_LatBand) || lon > System.Math.Abs(_LonBand)
+                || ReadGridHeight(lat, lon, ref ht) == false)
                 ht = _HtOutside;
-                return true;
-            }
-            if (lon > System.Math.Abs(_LonBand))
-            {
-                ht = _HtOutside;
-                return true;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Height at a point already shifted into grid space, by the method _calcType selects. It
+        /// returns false when the needed nodes can't be read.
+        /// </summary>
+        private bool ReadGridHeight(double lat, double lon, ref double ht)
+        {
             // Without interpolation the lookup reads a single node, floored or rounded by
             // CalcGridIndices.
             if (_calcType != geoidcalctype.interpolate)
@@ -376,24 +381,16 @@
                 int column = 0;
                 int row = 0;
                 CalcGridIndices(lat, lon, ref column, ref row);
-                if (GetHtonGrid(ref ht, column, row) == false)
-                    ht = _HtOutside;
-                return true;
+                return GetHtonGrid(ref ht, column, row);
             }
 
             // The bilinear pass also serves as a range check. If its cell can't be read, the point
             // is treated as outside the grid.
             if (gbi_interpolate(lat, lon, ref ht) == false)
-            {
-                ht = _HtOutside;
-                return true;
-            }
+                return false;
             // The biquadratic result replaces the bilinear one when its 3x3 block is available.
-            // Otherwise the bilinear value is computed again.
-            if (gbc_interpolate(lat, lon, ref ht))
-                return true;
-            if (gbi_interpolate(lat, lon, ref ht) == false)
-                ht = _HtOutside;  // the point is found, but the result is the default height
+            // Otherwise ht still holds the bilinear value.
+            gbc_interpolate(lat, lon, ref ht);
             return true;
         }
 
